A blast's target limit currently counts raw colliders instead of actors. A wall, a prop or an actor above the level cap can use up the limit, so a blast with a limit of one may hit nobody while a valid enemy stands inside it. When more actors are in range than allowed, which ones get hit is arbitrary, and an actor with two colliders can take the effect twice. The limit should count distinct, eligible actors, the nearest to the blast centre should win, and each should be affected once per blast, however crowded the area is.

The trouble starts where `_DoCast` allocates `results` with a length of `maxTargets` and hands that array to the physics query. The non-allocating overlap calls stop writing when the array is full, so the designer's limit on victims is also the limit on how many colliders the blast can see at all. Everything that decides whether a collider matters happens afterwards, inside the loop.

That loop applies two filters. A collider with no `Actor` on the same object is ignored, and an actor whose `level` exceeds `maximumLevel` is skipped unless the cap is -1. Both are sensible rules, but both run on a list that is already cut short. A rejected entry has taken a slot that nothing refills, and the existing comment in the loop admits as much for colliders without an actor.

With `maxTargets` at its default of 1, suppose the shape overlaps a wall and one enemy, both in layers the attack mask lets through, and the wall is reported first. At present the array has length 1, `resultsNum` is 1, the single entry is the wall, and the enemy gets nothing. With the new code the buffer starts with room for 16 colliders, the query reports 2, the wall is dropped for having no `Actor`, and the enemy becomes the one target.

The second weakness is the choice among valid victims. Physics overlap queries promise no order by distance. Take `maxTargets` of 2 and three eligible actors at distances 3, 1 and 2 from the centre, reported in that order. Today the ones at 3 and 1 are hit and the one at 2 is spared. Ranked by squared distance, 9, 1 and 4 become 1, 4 and 9, and trimming to two leaves the actors at 1 and 2, which is what a player watching the blast would expect.

The third is double application. The loop works per collider, so two enabled colliders on the same actor object produce two passes and two rounds of `AddRPGEffect`, provided the limit leaves room for both. That makes damage depend on how a character's collision happens to be built. A limit described as a number of targets should treat that actor as one.

The smallest alternative is to allocate a larger fixed array and keep the loop, stopping after enough hits. I don't like it because it only moves the cliff: a dense enough scene still fills the array, and the missing enemy is then harder to explain. Instead, `_OverlapAll` treats a completely full buffer as possibly truncated, doubles it and asks again. Exactly 16 colliders therefore cost one extra query with a 32-slot buffer, because a full array cannot be told apart from a cut-off one. The loop ends because a scene holds a finite number of colliders.

The allocating overlap calls would return everything without that loop, but they create a fresh array on every blast. Keeping the non-allocating calls and holding the buffer on the component means growth is paid for once per instance. The shape arguments, the rotation and the `AttackMask` call stay as they are, so which colliders count as inside the blast does not move.

The buffer belongs to the instance and is read only while targets are being gathered. The gathered targets go into a local list before any effect is applied. That matters because `AddRPGEffect` may well trigger other gameplay, possibly another blast, in the middle of the loop. A buffer shared by all skills could be overwritten under a loop that was still reading it; a local list of targets cannot.

For the distance I use the centre of the collider's bounds rather than the transform position. Character pivots often sit at the feet while a blast may be centred at weapon height, so the pivot would skew the ranking by height. The closest point on the bounds is the other candidate, but everyone whose bounds contain the centre would then tie at zero, which is precisely the crowded case where ranking has to help. The cost is that a very large actor can rank behind a small one it physically surrounds, and I accept that.

When an actor has several colliders, the nearest one sets its rank. `_AddTarget` looks for the actor already in the list, ignores the new collider if it is no closer, and otherwise takes the old entry out and inserts the actor again at its better position. Insertion goes after entries of equal distance, so ties keep the order the query reported. The search is linear for each collider, which is fine at the crowd sizes a single blast is likely to meet.

The trim happens only once every collider has been considered, so no early entry can crowd out a later, closer one. The effect position is unchanged: an accepted actor sits on the same object as its collider, so the actor's transform and the collider's transform are the same. I read it again for each call, as the present loop does, in case an earlier effect moves the actor. The main effect still comes before the bonus effects for each actor.

There are visible consequences for existing skills. Some blasts will hit more actors than before, because scenery and over-level actors no longer eat slots, and actors with several colliders will take less from wide blasts. Victims are also processed nearest first even when the limit is not reached. Balance on skills with a low limit deserves a look, though the values themselves need no conversion. The level check now runs for everyone before the first effect lands, so an effect that changed levels mid-blast would no longer influence it.

A limit of 0 still gives no hits. A negative limit currently fails when the array is created, before `RemoveFromScene` is reached; now it behaves like 0 and the skill ends normally. The comments that call `maxTargets` a buffer size, or describe a single test applied to everything found, have to change with the behaviour, and so does the remark about the single check ahead of the removal call.

Tests should pin down the wall-plus-enemy case at a limit of 1, the three-distance case at a limit of 2, and an over-level actor standing closer than an eligible one. An actor with two colliders should receive each effect once and rank by the nearer collider. A scene with more than 16 overlapping colliders, where the nearest actor is reported late, would prove the growth path, and limits of 0 and -1 should hit nobody and still remove the skill. Each case is worth running with both the box and the sphere.

@@ -1,6 +1,7 @@
 /*
- * Runs one overlap test, box or sphere, at a point in front of a source and applies effect plus
- * every bonus effect to the actors found, then removes the skill. Cast places the skill at the
+ * Runs an overlap test, box or sphere, at a point in front of a source and applies effect plus
+ * every bonus effect to the maxTargets actors nearest to that point, then removes the skill. The
+ * test is repeated with a larger buffer until every collider fits. Cast places the skill at the
  * source (a caster body marker or its own transform) pushed forwardOffset along the source's
  * forward axis, spawns the pre-blast FX and then calls _DoCast at once or through _CastDelayed
  * after delay seconds. The delayed path recomputes the point from the caster, so the blast follows
@@ -12,7 +13,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Skill that checks for victims inside defined volume, and applies effect on them.
+/// Skill that checks for victims inside defined volume, and applies effect on the nearest of them.
 /// </summary>
 [AddComponentMenu("Contoso/RPG/Skills/Blast Skill")]
 public sealed class BlastRPGSkill : ActiveRPGSkill {
@@ -42,7 +43,8 @@
 	public Actor.BodyMarker throwSource = Actor.BodyMarker.WeaponOffset;
 
 	/// <summary>
-	/// Size of the overlap result buffer and therefore a hard cap on hits; 0 gives no hits.
+	/// Most actors one blast can affect, nearest to the blast centre first; 0 or less gives no
+	/// hits. Colliders without an Actor and actors skipped by maximumLevel do not count.
 	/// </summary>
 	public int maxTargets = 1;
 	/// <summary>
@@ -54,6 +56,19 @@
 	public List<AttachFx> onBlast = new List<AttachFx>();
 
 	private List<FX> m_preBlastFXs = new List<FX>();
+
+	// Colliders of the latest overlap test. Grows when a test fills it and keeps its size for later
+	// blasts; it does not limit the number of hits.
+	private Collider[] m_overlaps = new Collider[16];
+
+	/// <summary>
+	/// Actor caught in the blast, with the squared distance from the blast centre to the nearest
+	/// of its colliders.
+	/// </summary>
+	private struct BlastTarget {
+		public Actor actor;
+		public float sqrDistance;
+	}
 
 	public enum BlastShape {
 		Box,
@@ -137,6 +152,80 @@
 		_DoCast(dstSource, dstDir);
 	}
 
+	/// <summary>
+	/// Fills m_overlaps with every collider inside the shape and returns their number.
+	/// </summary>
+	private int _OverlapAll(Vector3 source, Quaternion q) {
+		while (true) {
+			int overlapsNum = 0;
+			switch (shape) {
+				case BlastShape.Box:
+					overlapsNum = Physics.OverlapBoxNonAlloc(source, boxSize, m_overlaps, q, AttackMask(m_caster));
+					break;
+				case BlastShape.Sphere:
+					overlapsNum = Physics.OverlapSphereNonAlloc(source, sphereRadius, m_overlaps, AttackMask(m_caster));
+					break;
+			}
+			if (overlapsNum < m_overlaps.Length) {
+				return overlapsNum;
+			}
+			// A full buffer may have cut some colliders off, so test again with more room.
+			m_overlaps = new Collider[m_overlaps.Length * 2];
+		}
+	}
+
+	/// <summary>
+	/// Returns the actors to affect, each one once, nearest first and at most maxTargets of them.
+	/// </summary>
+	private List<BlastTarget> _CollectTargets(Vector3 source, Quaternion q) {
+		List<BlastTarget> targets = new List<BlastTarget>();
+		if (maxTargets <= 0) {
+			return targets;
+		}
+		int overlapsNum = _OverlapAll(source, q);
+		for (int i = 0; i < overlapsNum; ++i) {
+			// Only an Actor on the same object as the collider counts.
+			Actor actor = m_overlaps[i].GetComponent<Actor>();
+			if (!actor) {
+				continue;
+			}
+			if (maximumLevel != -1 && actor.level > maximumLevel) {
+				continue;
+			}
+			// Actor pivots may sit at the feet, so the distance is taken to the collider's centre.
+			_AddTarget(targets, actor, (m_overlaps[i].bounds.center - source).sqrMagnitude);
+		}
+		// Trimmed only now, when no closer actor can turn up any more.
+		if (targets.Count > maxTargets) {
+			targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Inserts the actor into the list sorted by distance. An actor already listed through another
+	/// collider keeps the smaller of both distances.
+	/// </summary>
+	private static void _AddTarget(List<BlastTarget> targets, Actor actor, float sqrDistance) {
+		for (int i = 0; i < targets.Count; ++i) {
+			if (targets[i].actor == actor) {
+				if (targets[i].sqrDistance <= sqrDistance) {
+					return;
+				}
+				targets.RemoveAt(i);
+				break;
+			}
+		}
+		int index = targets.Count;
+		while (index > 0 && targets[index - 1].sqrDistance > sqrDistance) {
+			--index;
+		}
+		BlastTarget target = new BlastTarget();
+		target.actor = actor;
+		target.sqrDistance = sqrDistance;
+		targets.Insert(index, target);
+	}
+
 	private void _DoCast(Vector3 source, Vector3 dir) {
 		Quaternion q = Quaternion.identity;
 		// LookRotation of a near-zero vector is not usable, so the box keeps identity rotation;
@@ -159,36 +248,20 @@
 			}
 		}
 		// Check for targets.
-		Collider[] results = new Collider[maxTargets];
-		int resultsNum = 0;
-		switch (shape) {
-			case BlastShape.Box:
-				resultsNum = Physics.OverlapBoxNonAlloc(source, boxSize, results, q, AttackMask(m_caster));
-				break;
-			case BlastShape.Sphere:
-				resultsNum = Physics.OverlapSphereNonAlloc(source, sphereRadius, results, AttackMask(m_caster));
-				break;
-		}
-		for (int i = 0;i < resultsNum && i < maxTargets; ++i) {
-			// A collider without an Actor on the same object is skipped but still used up one of
-			// the maxTargets slots.
-			Actor actor = results[i].GetComponent<Actor>();
-			if (actor) {
-				if (maximumLevel != -1 && actor.level > maximumLevel) {
-                    continue;
-                }
-				GameObject casterGO = m_caster ? m_caster.gameObject : gameObject;
-				if (effect) {
-					actor.AddRPGEffect(effect, casterGO, results[i].transform.position, null);
+		List<BlastTarget> targets = _CollectTargets(source, q);
+		for (int i = 0; i < targets.Count; ++i) {
+			Actor actor = targets[i].actor;
+			GameObject casterGO = m_caster ? m_caster.gameObject : gameObject;
+			if (effect) {
+				actor.AddRPGEffect(effect, casterGO, actor.transform.position, null);
+			}
+			if (effectBonus != null && effectBonus.Length > 0) {
+				for (int ef = 0; ef < effectBonus.Length; ef++) {
+					actor.AddRPGEffect(effectBonus[ef], casterGO, actor.transform.position, null);
 				}
-				if (effectBonus != null && effectBonus.Length > 0) {
-					for (int ef = 0; ef < effectBonus.Length; ef++) {
-						actor.AddRPGEffect(effectBonus[ef], casterGO, results[i].transform.position, null);
-					}
-				}
-			}
-		}
-		// Every blast ends the skill after its single check.
+			}
+		}
+		// Every blast ends the skill, whether or not it found a target.
 		RemoveFromScene();
 	}
 
